The region cut only ever has a thin antialiased border: every pixel that lies wholly inside the polygon stays at full strength. When such a reference is pasted or painted from, the border reads as a visible seam. We want an optional feather, set in image pixels on the component, that fades alpha in from the polygon outline towards the inside. It should be off by default, so existing cuts stay exactly as they are. Once set, it applies to every cut, and small regions should still reach roughly full opacity in their middle.

The class summary promises a cut whose alpha carries a soft edge, so that the reference can be pasted or painted from. What the pixel loop delivers is softer than a staircase but no wider than one pixel. A pixel with no samples inside is zeroed, a partly covered pixel has its alpha scaled by coverage, and a fully covered pixel is written out untouched. The transition from nothing to full strength therefore happens within the pixels the outline crosses.

The only control over that border is edgeSubsamples, clamped to 1..4. Raising it gives finer coverage steps in the same crossed pixels; it cannot make the transition wider. Somebody who wants a patch to blend into its surroundings has nothing to turn, so the need is for a second, independent control that works over a distance.

I measure that distance from the pixel centre to the nearest polygon edge, divide by the feather width and clamp to 0..1. Blurring the finished alpha would be the obvious alternative, but a blur also spreads alpha outwards into pixels whose colour is zeroed, which would draw a dark rim. Fading inwards only touches pixels that already hold captured colour, and it leaves the crop size alone.

The fade multiplies the coverage factor and does not replace it. A crossed pixel then stays at or below the alpha it gets today, and a very narrow feather degrades gracefully into the present antialiasing. The ramp is linear, because that makes the width mean exactly what it says: alpha is restored once the centre is that many pixels from the outline.

The width has to be in image pixels, and the sample mapping uses scale for x and yScale for y, which can differ. Measuring in screen space would make the feather uneven whenever they do. So I convert the polygon into image pixels once before the loop and measure there. That conversion only happens when the feather is active, so the default path allocates nothing extra and never calls the distance helper.

Take a square region of 100 by 100 image pixels aligned to the pixel grid, two subsamples, alpha 255 and a feather of 8, and look at a row near the middle. Today columns 0, 3 and 8 all come out at 255, since all four samples are inside. With the feather, column 0 has its centre 0.5 from the edge and becomes 16, column 3 at 3.5 becomes 112, and column 8 at 8.5 is back to 255. With the feather at 0 the branch condition is the same as before and all three stay 255.

Small regions need care. In a 12 by 12 square with a feather of 20, the pixel at column 5, row 5 is 5.5 from the nearest edge and would only reach 70, so the whole patch would look washed out. I cap the width at half the smaller crop side, here 6, which lifts that pixel to 234. A thin diagonal shape can still stay faint, because its crop is much larger than its thickness; I accept that and do not search for the deepest interior point.

Other odd inputs fall out reasonably. A negative width fails the greater-than-zero check and behaves as off. A repeated vertex gives an edge of zero length, so the helper falls back to the distance to that point and avoids a division by zero. A self-crossing outline fades along its inner crossings too, which fits the even-odd fill, where crossing an edge switches between inside and outside. Where a region runs past the viewport, the distance is still taken to the polygon, so that side keeps its straight cut; I say so in the field's comment.

SelectionActions asks for both an albedo and a normal cut of the same polygon, and both will carry the feather once somebody sets it. I think that is right, since edgeSubsamples is likewise a setting on the component, and two cuts of one region should share one alpha shape. While the field stays at 0 those calls get the same pixels as today. Whether any consumer there thresholds alpha still has to be checked before a project turns the feather on. The comment on edgeSubsamples also needs a qualifier, because 1 is no longer a hard edge when a feather is set.

A test should pin down three things. With the width at 0, the output for a slanted polygon must match the current pixels exactly, including the partly covered case where 3 of 4 samples turn 255 into 191. With a width of 8 on an aligned square, alpha must rise along a middle row through 16, 112 and 255 at columns 0, 3 and 8, with colour unchanged. With different x and y scales, the fade must span the same number of image pixels on both axes.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Turns a screen-space surface region into a reference image: grabs the current 3D viewport
 /// (optionally albedo only), cuts the region's bounding box, and makes pixels outside the region
-/// polygon transparent (alpha carries a soft edge), so the reference can be pasted or painted
+/// polygon transparent (alpha carries a soft edge, which can be widened into an inward
+/// feather), so the reference can be pasted or painted
 /// from without a rectangular dump onto the model.
 /// </summary>
 public class RegionReferenceCapture : MonoBehaviour {
@@ -15,8 +16,18 @@
     /// <summary>Upper bound on the width of the viewport grab.</summary>
     public int maxViewportWidth = 4096;
 
-    /// <summary>Coverage subsamples per axis for the soft cut edge; 1 is a hard edge.</summary>
+    /// <summary>
+    /// Coverage subsamples per axis for the soft cut edge; 1 is a hard edge unless
+    /// <see cref="featherWidth"/> is set.
+    /// </summary>
     public int edgeSubsamples = 2;
+
+    /// <summary>
+    /// Distance in image pixels over which alpha fades in from the polygon outline towards the
+    /// inside; 0 turns the feather off. Limited to half the smaller crop side. Sides where the
+    /// region is cut off by the viewport are not feathered.
+    /// </summary>
+    public float featherWidth = 0f;
 
     /// <summary>The cut is skipped if the crop would be smaller than this in either axis.</summary>
     public int minCropSize = 4;
@@ -147,6 +158,20 @@
         float firstOffset = step * 0.5f;
         float invCount = 1f / (sub * sub);
 
+        // Without the limit a small region would stay faint all the way to its middle.
+        float feather = Mathf.Min(featherWidth, Mathf.Min(w, h) * 0.5f);
+        Vector2[] imagePoly = null;
+        if (feather > 0f) {
+            // The outline is taken to image pixels so the feather is equally wide on both axes
+            // even when the x and y scales differ.
+            imagePoly = new Vector2[poly.Count];
+            for (int i = 0; i < imagePoly.Length; i++) {
+                imagePoly[i] = new Vector2(
+                    (poly[i].x - viewport.xMin) * scale,
+                    (poly[i].y - viewport.yMin) * yScale);
+            }
+        }
+
         for (int row = 0; row < h; row++) {
             // Rows are indexed from the bottom, matching GetPixels32 order and the y offset from
             // viewport.yMin.
@@ -172,10 +197,16 @@
                     px.g = 0;
                     px.b = 0;
                     px.a = 0;
-                } else if (inside < sub * sub) {
+                } else if (inside < sub * sub || feather > 0f) {
                     // A partly covered pixel keeps its colour and scales its existing alpha by
                     // coverage; with sub = 2 and 3 of 4 samples inside, alpha 255 becomes 191.
-                    px.a = (byte)Mathf.RoundToInt(px.a * (inside * invCount));
+                    float opacity = inside * invCount;
+                    if (feather > 0f) {
+                        // The feather fades further, by the pixel centre's distance to the outline.
+                        float dist = DistanceToPolyEdge(imagePoly, x0 + col + 0.5f, y0 + row + 0.5f);
+                        opacity *= Mathf.Clamp01(dist / feather);
+                    }
+                    px.a = (byte)Mathf.RoundToInt(px.a * opacity);
                 }
                 dst[dstRow + col] = px;
             }
@@ -221,6 +252,24 @@
         return inside;
     }
 
+    /// <summary>Unsigned distance from a point to the nearest edge of a closed polygon.</summary>
+    private static float DistanceToPolyEdge(IList<Vector2> poly, float px, float py) {
+        float best = float.MaxValue;
+        int n = poly.Count;
+        for (int i = 0, j = n - 1; i < n; j = i++) {
+            Vector2 a = poly[j];
+            Vector2 edge = poly[i] - a;
+            float dx = px - a.x, dy = py - a.y;
+            float lenSq = edge.x * edge.x + edge.y * edge.y;
+            // A repeated vertex gives an edge of zero length; its distance is that to the point.
+            float t = lenSq > 0f ? Mathf.Clamp01((dx * edge.x + dy * edge.y) / lenSq) : 0f;
+            dx -= t * edge.x;
+            dy -= t * edge.y;
+            best = Mathf.Min(best, dx * dx + dy * dy);
+        }
+        return Mathf.Sqrt(best);
+    }
+
     private void Report(string msg) {
         if (statusBar != null) statusBar.SetStatus(msg);
         else Debug.Log(msg);
